When an employee has no ID yet, their card still gets a scannable employee barcode reading "0000". Every such card carries the same code, and a scanner takes it for a real ID. A card without an employee ID should have an empty space where the ID barcode would go. Cards with an ID, and the worker QR code, must come out as they do today.

The three barcode slots each build their employee code from `vm.EmployeeId.GetValueOrDefault().ToString("0000")`. `EmployeeId` is nullable, so a missing ID turns into the number zero, and the format pads that to "0000". The result is a well-formed Code 128 B barcode that looks just like a real one. Two people without IDs get identical employee barcodes, and anything that scans them receives a value nobody assigned. The cause is that the fallback erases the difference between "no ID" and "ID zero" before the barcode is built.

I want that difference to survive up to the point where the barcode is placed. A single `idBarcodeText`, computed once with `vm.EmployeeId?.ToString("0000")`, is null when there is no ID and padded text otherwise, and all three slots can use it. That also removes the repeated format expression, so the slots cannot drift apart. I considered putting some other marker in the barcode, but any encoded text would still scan as something, so an empty slot is the honest result. Refusing to fill the card at all would go too far, since the names and other fields are still useful.

Clearing has to happen whether or not there is an ID. If the same card control is filled first for employee 42 and then for someone without an ID, skipping the whole step would leave 42's barcode on the second person's card, which is worse than "0000". So each slot clears its `Inlines` first and adds a barcode only when there is something to encode. This moves the clear ahead of constructing the `Scancode`; should that constructor ever throw, the slot ends up empty instead of keeping the previous barcode, which I think is the safer outcome.

With an `EmployeeId` of 42, the present lines encode "0042" and the new ones do too; 12345 stays "12345". With a null `EmployeeId` and no `WorkerId`, the present lines encode "0000" in every slot the template has, while the new ones leave those slots empty. A record with a `WorkerId` still gets the QR code of its `WorkerCode` in the `barcodeContent` slot even when `EmployeeId` is null, but the numbered slots on such a card become empty. An ID that is really stored as 0 still gives "0000", because I only treat null as missing.

A test should fill a card holding all three slots with a null ID and check that each `Inlines` collection is empty, then repeat it on a card previously filled with 42. It should also pin the worker case and the padding for 42. The edit and express view models both print through this class; whether either of them already stops printing before an ID is assigned still has to be checked, but the card should be right regardless.

@@ -121,23 +121,32 @@
                     translateTransform.Y = offsetY;
                 }
 
+                // The "0000" format pads to at least four digits: ID 42 becomes "0042", 12345
+                // stays "12345". A null EmployeeId gives null, and the employee ID barcodes are
+                // then left empty rather than showing a code that scans as a real ID.
+                string idBarcodeText = vm.EmployeeId?.ToString("0000");
+
                 var barcode1 = card.FindName(BarcodeContent1XamlElementName) as TextBlock;
                 if (barcode1 != null)
                 {
-                    // The "0000" format pads to at least four digits: ID 42 becomes "0042", 12345
-                    // stays "12345", and a null EmployeeId becomes "0000".
-                    var scancode = new Scancode(BarcodeType.CODE128B, vm.EmployeeId.GetValueOrDefault().ToString("0000"));
-                    // Inlines are cleared first so filling the same card again replaces the
-                    // barcode rather than appending a second one.
+                    // Inlines are always cleared first, so filling the same card again replaces
+                    // the barcode, and a card without an ID does not keep the previous one.
                     barcode1.Inlines.Clear();
-                    barcode1.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
+                    if (idBarcodeText != null)
+                    {
+                        var scancode = new Scancode(BarcodeType.CODE128B, idBarcodeText);
+                        barcode1.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
+                    }
                 }
                 var barcode2 = card.FindName(BarcodeContent2XamlElementName) as TextBlock;
                 if (barcode2 != null)
                 {
-                    var scancode = new Scancode(BarcodeType.CODE128B, vm.EmployeeId.GetValueOrDefault().ToString("0000"));
                     barcode2.Inlines.Clear();
-                    barcode2.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
+                    if (idBarcodeText != null)
+                    {
+                        var scancode = new Scancode(BarcodeType.CODE128B, idBarcodeText);
+                        barcode2.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
+                    }
                 }
 
                 var recruiter = card.FindName(RecruiterXamlElementName) as Run;
@@ -171,15 +180,14 @@
                 var barcode2a = card.FindName(BarcodeContentTextBlockName) as TextBlock;
                 if (barcode2a != null)
                 {
-                    Scancode scancode;
+                    barcode2a.Inlines.Clear();
                     // A worker record gets a QR code of its WorkerCode; without one the Code 128 B
-                    // employee ID is used, as for the numbered barcodes.
+                    // employee ID is used, as for the numbered barcodes. With neither, the slot
+                    // stays empty.
                     if (vm.WorkerId is not null)
-                        scancode = new Scancode(BarcodeType.QRcode, vm.WorkerCode);
-                    else
-                        scancode = new Scancode(BarcodeType.CODE128B, vm.EmployeeId.GetValueOrDefault().ToString("0000"));
-                    barcode2a.Inlines.Clear();
-                    barcode2a.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
+                        barcode2a.Inlines.Add(encoder.EncodeWithStartAndStop(new Scancode(BarcodeType.QRcode, vm.WorkerCode)));
+                    else if (idBarcodeText != null)
+                        barcode2a.Inlines.Add(encoder.EncodeWithStartAndStop(new Scancode(BarcodeType.CODE128B, idBarcodeText)));
                 }
 
                 var employer = card.FindName(EmployerTextBlockName) as TextBlock;
